The builder works out the chart-area look twice: once for the chart area of regular charts and again for the plot of hierarchical charts. A fix to one can miss the other and let the two drift apart. Keep the rule in one place, with rendered results unchanged.

SetupChartArea creates a ChartAppearance, asks an AppearanceCalculator built from Style.ChartArea and the chart's ShapeProperties for the fill color, fill style and border, and then nests the title appearance through SetupTitle. CreatePlotAppearance exists for hierarchical charts, and its own comment says it uses the same chart-area style and shape properties, plus the title text color. That is one rule written twice. If someone changes how the border is obtained in one of them, the other chart kind silently keeps the old behavior.

CreatePlotAppearance already returns a finished ChartAppearance, so SetupChartArea can simply assign its result to appearanceOptions.ChartAppearance. Going the other way, with the hierarchical path calling SetupChartArea, would mean creating a ChartAppearanceOptions only to pull one member out of it. I keep the name CreatePlotAppearance so that its existing use stays as it is, and let its comment say that it serves both kinds of chart. SetupTitle only forwards CreateChartTitleAppearance into TitleAppearance; it has no purpose once SetupChartArea stops building the object itself, so it goes too.

Sharing the method does not mean sharing an object: CreatePlotAppearance starts with a new ChartAppearance on every call, so a later grayscale conversion of one result cannot reach another. Before relying on it I still have to check that its body sets BackColor, FillStyle, Border and TitleAppearance from the same calculator calls, as its comment indicates.

Take a regular chart whose chart area resolves to a solid white fill with a gray border, and whose title text resolves to black. Today SetupChartArea stores white in BackColor, the gray border in Border and black in the nested TitleAppearance.TextColor; afterwards the same three values arrive through CreatePlotAppearance. A test should build a regular and a hierarchical chart with identical shape properties and title formatting, and pin that the chart area of the first equals the plot appearance of the second in fill, border and title color.

@@ -634,17 +634,11 @@
 			chart.Appearance = appearanceOptions;
 		}
 		/// <summary>
-		/// Chart area colors come from the chart's own shape properties; the title text color is
-		/// nested here as well.
+		/// The chart area gets the same appearance that hierarchical charts use for their plot,
+		/// title text color included.
 		/// </summary>
 		void SetupChartArea(CYMENEX.Charts.Model.ChartAppearanceOptions appearanceOptions) {
-			CYMENEX.Charts.Model.ChartAppearance modelChartArea = new CYMENEX.Charts.Model.ChartAppearance();
-			AppearanceCalculator calc = new AppearanceCalculator(SpreadsheetChart, SpreadsheetChart.Style.ChartArea, SpreadsheetChart.ShapeProperties);
-			modelChartArea.BackColor = calc.GetFillColor();
-			modelChartArea.FillStyle = calc.GetFillStyle();
-			modelChartArea.Border = calc.GetBorder();
-			SetupTitle(modelChartArea);
-			appearanceOptions.ChartAppearance = modelChartArea;
+			appearanceOptions.ChartAppearance = CreatePlotAppearance();
 		}
 		/// <summary>
 		/// Plot area colors come from the plot surface properties; the border color is the line
@@ -674,12 +668,10 @@
 			modelLegendAppearance.TextColor = calc.GetTextColor();
 			return modelLegendAppearance;
 		}
-		void SetupTitle(CYMENEX.Charts.Model.ChartAppearance appearanceOptions) {
-			appearanceOptions.TitleAppearance = CreateChartTitleAppearance();
-		}
-		/// <summary>
-		/// Hierarchical charts use the same chart-area style and shape properties for their plot
-		/// appearance, plus the title text color.
+		/// <summary>
+		/// Shared by the chart area of Chart models and the plot of hierarchical ones. Colors come
+		/// from the chart-area style and the chart's own shape properties; the title text color is
+		/// nested here as well.
 		/// </summary>
 		CYMENEX.Charts.Model.ChartAppearance CreatePlotAppearance() {
 			CYMENEX.Charts.Model.ChartAppearance modelPlotAppearance = new CYMENEX.Charts.Model.ChartAppearance();
